Merging a table field into the project rebuilds its column collection with avoidable overhead for every column. Large projects run this merge for many fields, so the rebuild should allocate and execute less, while the resulting columns, their order and their settings stay the same.

When a table field is merged, the block after the TableModelGuid assignment rebuilds TableFieldColumns from scratch. It passes tableField.FieldColumns through Select, materialises the result with ToList and wraps that list in a Collection. Each column therefore costs an iterator step and a delegate call on top of constructing the TableFieldColumn. Depending on the runtime, ToList may also not learn the size in advance, so its backing array grows by repeated doubling and copying. FieldUpdater calls MergeFields with a capture field and either a copy of the old field or null, probably once per field of a document type, so this cost recurs throughout a project update.

I want a plain loop that fills a List created with the right capacity, which is then wrapped in the Collection as today. Adding straight to an empty Collection would be shorter, but every Add would then go through the virtual InsertItem, which gives back part of the gain. I take the capacity from Count() because it reads the stored size when the source is a collection. FieldColumns is probably an in-memory collection, but that should be checked: a lazy sequence would be enumerated twice. The List type needs the System.Collections.Generic import.

Take a table field with 20 columns. Where ToList cannot presize, the list goes through arrays of 4, 8, 16 and 32 elements, copies 28 references along the way and ends with 12 unused slots, in addition to 20 delegate calls. With the loop there is one array of 20 and no delegate call. For a table field without columns, both forms assign an empty collection.

The finished collection must still be assigned only once it is full, because the TableFieldColumns setter may read its contents immediately. A null FieldColumns still raises ArgumentNullException, now from Count() instead of Select. A test should merge a table field with several columns and pin down their names, their order, AlwaysValid and ManualConfirmationRequired, plus the empty case. The saving is modest per field and grows with the number of columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DalsaTix.Core.Model.Capture;
@@ -52,13 +53,19 @@
             mergedField.Type = KttFieldType.FieldTypeTable;
             mergedField.GetElement().SetAttributeValue(XmlNames.TableModelAttribute, tableModel.Name);
             mergedField.TableModelGuid = tableModel.Guid;
-            mergedField.TableFieldColumns = new Collection<TableFieldColumn>(tableField.FieldColumns
-                .Select(column => new TableFieldColumn(column.Name)
+
+            var captureColumns = tableField.FieldColumns;
+            var columns = new List<TableFieldColumn>(captureColumns.Count());
+            foreach (var column in captureColumns)
+            {
+                columns.Add(new TableFieldColumn(column.Name)
                 {
                     AlwaysValid = column.AlwaysValid,
                     ManualConfirmationRequired = column.RequireManualFieldConfirmation
-                })
-                .ToList());
+                });
+            }
+
+            mergedField.TableFieldColumns = new Collection<TableFieldColumn>(columns);
         }
     }
 }
